The sidebar test renders the layout only for an anonymous user, so it proves that the link guarded by the Admin policy is missing but never that it can appear. A menu that dropped every guarded link for everybody would still pass. Please cover the other side as well: a user with the admin role must see the guarded links, and a signed-in user with a different role must not. Cover a guarded link at the top level too, not just one inside a section. The unguarded entries must show for all of these users.

The present test renders the layout once, with an authentication state that wraps a bare ClaimsIdentity. That identity has no claims, so RequireRole("admin") cannot succeed, and the test ends with Assert.DoesNotContain("Verwaltung", html). The check is right as far as it goes, but it is the only statement the test makes about the policy, and it is a negative one.

A negative check on its own is weak, because many faults satisfy it. If the sidebar skipped every item that has a Policy, without asking the authorization service at all, the text would still be absent. The same holds if the guarded link were lost for an unrelated reason: the Verwaltung item is the one child in the section that sets no Icon, so a fault in rendering links without an icon would hide it just as well. In each case the test stays green while administrators lose their menu entry.

What is missing is a user for whom the policy succeeds. With the present lines that user cannot be expressed, since the principal is created in the middle of the service setup. So the rendering has to accept the user from outside, and the expectations have to move to the individual cases.

I turn the existing body into a private helper, RenderLayoutAsync, that takes a ClaimsPrincipal and returns the HTML. The configuration, the services and the renderer stay where they are; only the cascaded AuthenticationState now wraps the given user, and the rendered string is returned instead of being kept in a local. The await inside the return matters: the provider and the renderer are probably disposed at the end of that method, so the rendering must be complete before it leaves.

I consider a theory with a role and an expected flag, but it reads worse here. The admitted case wants positive checks on text and href, the denied cases want the opposite, and a boolean would force a branch into the test body. Three facts with telling names say which situation has broken, and the existing test keeps its name and every check it makes today.

The second case is a signed-in user whose role is "editor". It is not a repeat of the anonymous case. An anonymous principal is both unauthenticated and without roles, so it cannot tell a menu that checks the policy from one that merely checks whether somebody is signed in. The editor is authenticated, because the identity is given an authentication type, yet lacks the role the policy names. Only a real look at the role leaves the links out for this user.

Take the values through. For the anonymous user, IsInRole("admin") is false, so the guarded links are expected to be absent, as the present check already says for Verwaltung. For SignedInUser("editor") there is one role claim with the value "editor", so IsInRole("admin") is again false and the expectation is the same. For SignedInUser("admin") it is true, and the HTML must contain both the text Verwaltung and href="./admin". Suppose the layout wrongly dropped every item with a policy: under the present lines the single test passes, while under the new ones the admin case fails on its first check for a guarded link.

The role claim uses ClaimTypes.Role, which is the default role claim type of a ClaimsIdentity, so RequireRole finds it without further setup. The authentication type is only a label, and "Test" says plainly what it is. All of this comes from the claims namespace that the anonymous principal already uses, so no new import is needed.

I also add a guarded link at the top level of the navigation tree, Wartung with the path /maintenance. The only guarded item so far sits inside the Zertifikate section, and a menu may well handle children and top-level entries on separate paths. Like Verwaltung it carries the Admin policy and no icon. The layout probably treats both alike, but that is exactly what the test should pin down instead of assuming it. The expected address follows the form already checked for /logs, which is rendered as ./logs.

The checks for unguarded entries move into AssertUnguardedItems and run for all three users. That guards against the opposite mistake, where a signed-in user or an administrator gets the guarded links but loses something else. For the two denied users, AssertNoGuardedItems checks both texts and both addresses. The addresses are worth checking separately, since a link rendered with an empty label would slip past a check on the text alone.

One thing to keep in mind is that the absence checks search the whole page, not just the sidebar. Words such as Wartung and Verwaltung are specific enough that they probably occur nowhere else in the layout, and the href checks compare the complete attribute. I leave the section itself unguarded, because what should happen to a section with a policy of its own is a different question, and nothing here settles it.

Two comments have to follow the change. The opening description speaks of an anonymous authentication state and explains the missing link by a user without roles, which would hold for only one of the three cases, so it now names all of them. The explanation of the bare ClaimsIdentity moves to the anonymous test, where the principal is now created. There I also say that it carries no role, since the missing role is what makes the policy fail; being unauthenticated alone would not explain why the editor is turned away as well.

@@ -1,10 +1,11 @@
 /*
  * Renders the framework's MainLayout to HTML with a configured navigation tree and checks the
  * sidebar. The service collection provides what the layout needs: the configuration, authorization
- * with an Admin policy, an anonymous authentication state, Radzen, a navigation manager, a JS
- * runtime that does nothing, the theme service and the notification dispatcher. Because the user
- * has no roles, the link guarded by the Admin policy must be missing, while the other links and
- * the section are shown with their icons.
+ * with an Admin policy, the authentication state of the user under test, Radzen, a navigation
+ * manager, a JS runtime that does nothing, the theme service and the notification dispatcher.
+ * The links guarded by the Admin policy must be missing for an anonymous user and for a signed-in
+ * user with another role, and present for a user with the admin role. The other links and the
+ * section are shown with their icons every time.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,42 @@
     [Fact]
     public async Task Layout_menu_shows_links_and_sections_with_icons_and_leaves_out_what_a_policy_denies()
     {
+        // A ClaimsIdentity created without an authentication type and without claims is
+        // unauthenticated and carries no role, so RequireRole("admin") fails.
+        string html = await RenderLayoutAsync(new ClaimsPrincipal(new ClaimsIdentity()));
+
+        AssertUnguardedItems(html);
+        AssertNoGuardedItems(html);
+    }
+
+    [Fact]
+    public async Task Layout_menu_leaves_out_guarded_links_for_a_signed_in_user_with_another_role()
+    {
+        // Being signed in is not enough, the policy asks for the admin role.
+        string html = await RenderLayoutAsync(SignedInUser("editor"));
+
+        AssertUnguardedItems(html);
+        AssertNoGuardedItems(html);
+    }
+
+    [Fact]
+    public async Task Layout_menu_shows_guarded_links_to_a_user_with_the_role_the_policy_asks_for()
+    {
+        string html = await RenderLayoutAsync(SignedInUser("admin"));
+
+        AssertUnguardedItems(html);
+        // One guarded link is inside the section, the other one at the top level.
+        Assert.Contains("Verwaltung", html);
+        Assert.Contains("href=\"./admin\"", html);
+        Assert.Contains("Wartung", html);
+        Assert.Contains("href=\"./maintenance\"", html);
+    }
+
+    /// <summary>
+    /// Renders the layout with the navigation tree for the given user and returns the HTML.
+    /// </summary>
+    private static async Task<string> RenderLayoutAsync(ClaimsPrincipal user)
+    {
         // Authentication and the theme switcher are turned off, but the Policy on a navigation
         // item is still checked against the cascaded authentication state.
         BlazorFrameworkConfiguration config = new()
@@ -53,15 +90,15 @@
                     new LinkNavigationItem { Text = "Verwaltung", Href = "/admin", Policy = "Admin" },
                 }
             },
+            new LinkNavigationItem { Text = "Wartung", Href = "/maintenance", Policy = "Admin" },
         ]);
 
         ServiceCollection services = new();
         services.AddSingleton(config);
         services.AddLogging();
         services.AddAuthorizationCore(o => o.AddPolicy("Admin", p => p.RequireRole("admin")));
-        // A ClaimsIdentity created without an authentication type and without claims is
-        // unauthenticated, so RequireRole("admin") fails and the Verwaltung link is left out.
-        services.AddCascadingValue(_ => Task.FromResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()))));
+        // The Admin policy is checked against the roles of this user.
+        services.AddCascadingValue(_ => Task.FromResult(new AuthenticationState(user)));
         services.AddRadzenComponents();
         services.AddSingleton<NavigationManager, TestNavigationManager>();
         services.AddSingleton<IJSRuntime, NoJsRuntime>();
@@ -73,7 +110,7 @@
         await using ServiceProvider provider = services.BuildServiceProvider();
         await using ClientRenderer renderer = new(provider);
 
-        string html = await renderer.Dispatcher.InvokeAsync(async () =>
+        return await renderer.Dispatcher.InvokeAsync(async () =>
         {
             HtmlRootComponent layout = renderer.BeginRenderingComponent(typeof(MainLayout), ParameterView.Empty);
             // Waits until the layout's asynchronous work has finished, so the HTML taken next is
@@ -81,15 +118,35 @@
             await layout.QuiescenceTask;
             return layout.ToHtmlString();
         });
+    }
 
+    /// <summary>
+    /// Checks the entries without a policy, which every user gets to see.
+    /// </summary>
+    private static void AssertUnguardedItems(string html)
+    {
         Assert.Contains("<i class=\"fa-solid fa-file-lines hzv-sidebar-item-icon\"></i>", html);
         // Links are rendered relative to the base URI, with ./ in front of the path.
         Assert.Contains("href=\"./logs\"", html);
         Assert.Contains("Zertifikate", html);
         Assert.Contains("<i class=\"fa-solid fa-list hzv-sidebar-item-icon\"></i>", html);
         Assert.Contains("href=\"./certificates/overview\"", html);
+    }
+
+    /// <summary>
+    /// Checks that neither the text nor the address of a link with the Admin policy is rendered.
+    /// </summary>
+    private static void AssertNoGuardedItems(string html)
+    {
         Assert.DoesNotContain("Verwaltung", html);
+        Assert.DoesNotContain("href=\"./admin\"", html);
+        Assert.DoesNotContain("Wartung", html);
+        Assert.DoesNotContain("href=\"./maintenance\"", html);
     }
+
+    // The authentication type makes the identity count as authenticated.
+    private static ClaimsPrincipal SignedInUser(string role)
+        => new(new ClaimsIdentity([new Claim(ClaimTypes.Role, role)], "Test"));
 
     // Like the WebAssembly renderer, creates components that ask for the WebAssembly render mode in place.
     private sealed class ClientRenderer(IServiceProvider services) : StaticHtmlRenderer(services, NullLoggerFactory.Instance)
